Tapping quickly through the first-launch screens, or pausing during the opening fade, can leave the intro in a broken state. Closing the terms panel while it is still sliding in hides date entry and leaves nothing to fill in. Leaving the feature tour early can start its phone animation behind the date panel, where it keeps looping. Pausing mid-fade can bring the tour back with its title and text invisible. Each tap should lead to one complete panel with the right button label, repeated link taps should count once, and nothing should keep playing for a hidden panel.

The intro moves between its panels with animations, and much of the real state change happens when an animation ends, not when it starts. That works as long as every animation is allowed to finish before the user does something else. Nothing enforces this: the phase changes at once on a tap, while end handlers that belong to the previous move are still waiting to run.

The clearest case is the terms panel. When its slide finishes, the handler on `_transistionUpAnimation` hides `_eddLayout`, puts the terms label on the continue button and starts fading in the scroll view. It does so without asking whether terms is still the panel wanted. If the user presses continue while the panel is still rising, `DisplayEdd` has already set `_viewPhase` to `EnterDueDate`, and then the slide ends and hides the date layout anyway. Once the terms panel has faded away as well, there is no panel left on screen.

With values: the phase is `Terms`, the slide is half way, and continue is tapped. Under the present lines the phase becomes `EnterDueDate`, then the slide's end handler sets `_eddLayout` to `Gone`. Under the new lines the same handler sees a phase other than `Terms` and returns, so the date layout stays visible while terms fades out above it.

The feature tour has the same weakness. The handler on `continueButtonAnimator` calls `_featureAnimationView.Start()` and sets `_isRunningFeatureAnimations`, whatever has happened in the meantime. The button fades in between 750 and 1150 ms, so it can be tapped before that handler runs. If the tap comes at 800 ms and the move to date entry completes before 1150 ms, `StopFeatureAnimations` runs first and the loop starts afterwards, behind a panel that has gone. Nothing is then due to stop it.

Pausing during that fade-in fails for a related reason. The flag is still false, so the pause path, which probably checks it before stopping anything, has nothing to act on. The four animators are locals in `OnResume`, so no other method could reach them either. I therefore make the flag true from the moment the fade-in starts, and keep the four animators together in an `AnimatorSet` held as a field. The flag then covers the whole sequence, fade-in and loop alike.

`StopFeatureAnimations` can now deal with both stages, but the order inside it matters. Ending an animator raises its end event, so finishing the fade-in would itself start the phone animation. I clear the flag first and let the end handler check it: at 800 ms the flag goes false, the fade-in is ended, the handler returns, and the phone never starts. If the fade-in reaches 1150 ms undisturbed, the flag is still true and playback begins as it does today.

I end the fade-in instead of cancelling it because it also drives the blurred background and the continue button, and both are needed after the tour. A cancel at 900 ms would freeze the button partly transparent on the date screen. Ending takes every view to its final value of 1. On a later resume the alphas are set back to 0 before the new fade, so a replay is unaffected.

The title and text need one more step. `StopFeatureAnimations` cancels their individual fades, which leaves each view at whatever alpha it had, possibly 0. `OnResume` resets `_featureTextsLayout`, the parent, but not the two text views, so the parent can fade to 1 while the title inside it stays at 0. Setting both children to 1 alongside the other resets fixes that, and it is not seen early because the parent is still at 0.

For the moves between panels I considered ignoring taps until the running animation is over. It would be a small flag, but it throws away legitimate taps, and it depends on an end event arriving: a view animation on a layout that gets hidden may never deliver one, and the screen would then be dead. Adding a phase check to every end handler is another option, but skipping a handler also skips its cleanup, and two animators could still be writing the same alpha.

Instead I bring whatever is running to its end state before the next move begins. The result is what the user would get by tapping a moment later, and the existing handlers keep their meaning because they run under the phase they were written for. This has to happen before `_viewPhase` and the label change, which is why the call sits ahead of both. In `ProcessEddDone` it comes just before the notifications label is set, since the terms fade-out writes the date-entry label when it ends and would otherwise overwrite the new one.

`End()` needs care on an idle animator. A `ValueAnimator` that is not running is started and jumped to its last value by that call, which would fire handlers for moves that never took place. So the helper checks `IsStarted` first. The slide is a `TranslateAnimation`, not an `Animator`, and its end event can be delivered later than the call that stops it. For that one a check of the phase in its own handler is safer, and it also lets the slide carry on while the panel fades.

The alert image on the notifications panel is an exception to the ending rule. Its two animators are only started once that panel has faded in, and they exist for no other panel. If they survive a trip back to date entry, they can show the image too early on the next visit. I cancel them after the transitions are ended, because ending the move into notifications is itself what starts them.

The links need a matching rule about which panel may act. `DisplayTerms` only refuses when the phase is already `Terms`, so a tap on the link while the date panel is fading out to notifications would open terms over the wrong panel. Requiring `EnterDueDate` covers both that and a repeated tap. `DisplayEdd` gets the mirror check: if date entry is already the phase, a second tap returns before the screen view is tracked again. The `SkipIntro` call should still pass, since the phase starts as `Features`; that initial value is worth confirming. Users who already have a due date go straight to the main tabs at launch, but ten clicks and then a long click on the copyright item still open the intro.

Tests should pin the interrupted sequences: continue during the terms slide leaves the date layout visible with its own label; the terms link during the move from features still ends with terms on screen; done during the terms fade-out shows notifications with the notifications label; continue at about 800 ms never starts the phone animation; and a pause in the middle of a text fade followed by a resume shows the title and text again. An undisturbed run through every panel should be covered as well, because the order and timing of the normal transitions are meant to stay as they are.

@@ -56,10 +56,16 @@
         /// </summary>
         private bool _canPlayFeatureAnimations;
         /// <summary>
-        /// True from the end of the OnResume fade-in until StopFeatureAnimations. It keeps a second
-        /// resume from starting the sequence again while the animation loops.
+        /// True from the start of the OnResume fade-in until StopFeatureAnimations, so it covers
+        /// both the fade-in and the loop. It keeps a second resume from starting the sequence
+        /// again, and tells the end of the fade-in whether the phone animation is still wanted.
         /// </summary>
         private bool _isRunningFeatureAnimations;
+        /// <summary>
+        /// The staggered fade-in started by OnResume. It is held as a field so that
+        /// StopFeatureAnimations can finish it early.
+        /// </summary>
+        private AnimatorSet _featureFadeInTransition;
 
         /// <summary>
         /// Each link text view gets its own movement method, so each LinkClicked event can lead to
@@ -246,6 +252,10 @@
             _featurePhoneLayout.Alpha = 0;
             _featureTextsLayout.Alpha = 0;
             _continueButton.Alpha = 0;
+            // StopFeatureAnimations can cancel a title or text fade half way. Their parent layout
+            // is transparent here, so they can be made opaque again without being seen.
+            _featureTitle.Alpha = 1;
+            _featureText.Alpha = 1;
 
             // Staggered fade-in: background 0–400 ms, phone 250–650 ms, texts 500–900 ms, and
             // continue button 750–1150 ms. The delays are multiples of
@@ -275,18 +285,27 @@
             continueButtonAnimator.StartDelay = TransitionsFadesDurationMillis * 3;
             continueButtonAnimator.SetDuration(FadeInTermsDuractionMillis);
             continueButtonAnimator.SetInterpolator(new AccelerateInterpolator());
-            // The phone animation starts only once the whole fade-in has finished, and the running
-            // flag is set at the same point.
+            // The phone animation starts only once the whole fade-in has finished. This event is
+            // also raised when StopFeatureAnimations ends the fade-in early, and the flag is
+            // already cleared in that case.
             continueButtonAnimator.AnimationEnd += (sender, args) =>
             {
+                if (!_isRunningFeatureAnimations)
+                {
+                    return;
+                }
+
                 _featureAnimationView.Start();
-                _isRunningFeatureAnimations = true;
             };
 
-            blurBackgroundAnimator.Start();
-            featurePhoneAnimator.Start();
-            featureTextAnimator.Start();
-            continueButtonAnimator.Start();
+            _featureFadeInTransition = new AnimatorSet();
+            _featureFadeInTransition.Play(blurBackgroundAnimator)
+                .With(featurePhoneAnimator)
+                .With(featureTextAnimator)
+                .With(continueButtonAnimator);
+
+            _isRunningFeatureAnimations = true;
+            _featureFadeInTransition.Start();
         }
 
         protected override void OnPause()
@@ -405,6 +424,13 @@
             // relabelled, and the scroll view, made transparent in DisplayTerms, fades in.
             _transistionUpAnimation.AnimationEnd += (sender, args) =>
                 {
+                    // The user can close terms before the slide is over. Date entry is then the
+                    // current panel and must not be hidden.
+                    if (_viewPhase != ViewPhase.Terms)
+                    {
+                        return;
+                    }
+
                     _eddLayout.Visibility = ViewStates.Gone;
                     _continueButton.Text = _continueButtonTextTerms;
                     _fadeInTermsScrollViewAnimator.Start();
@@ -563,24 +589,70 @@
         /// </summary>
         private void StopFeatureAnimations()
         {
+            // Cleared first, because ending the fade-in below raises its end event, which would
+            // otherwise start the phone animation. A cleared flag also lets OnResume restart the
+            // sequence if the user comes back to the feature panel.
+            _isRunningFeatureAnimations = false;
+
+            // Ended rather than cancelled, so that the background and the continue button, which
+            // the other panels use too, are left fully opaque.
+            EndIfStarted(_featureFadeInTransition);
+
             _featureAnimationView?.Stop();
 
             _fadeOutFeatureTitleValueAnimator?.Cancel();
             _fadeOutFeatureTextValueAnimator?.Cancel();
             _fadeInFeatureTitleValueAnimator?.Cancel();
             _fadeInFeatureTextValueAnimator?.Cancel();
-
-            // Clearing the flag lets OnResume restart the loop if the user comes back to the
-            // feature panel.
-            _isRunningFeatureAnimations = false;
         }
 
         /*
             Views management methods
         */
 
+        /// <summary>
+        /// Brings any panel transition still running to its end state, so the next one starts from
+        /// a single settled panel. Call it before changing _viewPhase or the button label, because
+        /// the end handlers set panel visibility and the label for the transition they belong to.
+        /// The terms slide is a view animation and checks _viewPhase in its own end handler.
+        /// </summary>
+        private void EndPanelTransitions()
+        {
+            EndIfStarted(_featuresToEddTranisition);
+            EndIfStarted(_eddToNotificationTranisition);
+            EndIfStarted(_notificationsToEddTransition);
+            EndIfStarted(_fadeOutTermsAnimator);
+            EndIfStarted(_fadeInTermsScrollViewAnimator);
+
+            // Cancelled last, because ending the transition to notifications starts both. Left
+            // running, they could show the alert image too early on the next visit.
+            _notificationAlertPositionAnimator.Cancel();
+            _notificationAlertAlphaAnimator.Cancel();
+        }
+
+        /// <summary>
+        /// End on an idle ValueAnimator would start it and jump to its last value, raising end
+        /// handlers for a transition that never took place, hence the check.
+        /// </summary>
+        private static void EndIfStarted(Animator animator)
+        {
+            if (animator != null && animator.IsStarted)
+            {
+                animator.End();
+            }
+        }
+
         private void DisplayEdd(ViewPhase fromViewPhase)
         {
+            // A second tap on the link of a panel that is already fading out would otherwise
+            // restart the transition and log tracking again.
+            if (_viewPhase == ViewPhase.EnterDueDate)
+            {
+                return;
+            }
+
+            EndPanelTransitions();
+
             // The phase is set before the transition runs, so a continue tap during the crossfade
             // is already handled as date entry.
             _viewPhase = ViewPhase.EnterDueDate;
@@ -631,12 +703,15 @@
 
         private void DisplayTerms()
         {
-            // Repeated taps on the terms link would otherwise restart the slide and log tracking
-            // again.
-            if (_viewPhase == ViewPhase.Terms)
+            // Terms opens only from date entry. Repeated taps on the link would otherwise restart
+            // the slide and log tracking again, and a tap while the date panel fades out would
+            // open terms over the notifications panel.
+            if (_viewPhase != ViewPhase.EnterDueDate)
             {
                 return;
             }
+
+            EndPanelTransitions();
 
             _viewPhase = ViewPhase.Terms;
 
@@ -733,6 +808,10 @@
                 model.AcceptedTerms = System.DateTime.Now;
                 AppContext.UserRepository.Update(model);
 
+                // The terms fade-out writes the date-entry label when it ends, so anything still
+                // running has to finish before the button is relabelled.
+                EndPanelTransitions();
+
                 // Relabels the button for the notifications panel before its crossfade begins.
                 _continueButton.Text = _continueButtonTextNotifications;
 
